In the notify-logout conversion, every mapped member is written out as two full paths, so its name and both type names are typed again in each row. All four rows carry the same member name on both sides, yet nothing keeps the two halves in step, and a slip in one half still compiles. The direction of each copy is a bare true or false whose meaning depends on the order of the two halves. Please have each member named once per conversion, and make the copy direction readable. Callers must see no difference: same members, same order, same results.

The two conversions here are almost entirely table. ToReqSdkIF spends sixteen lines on a string[,] that says one simple thing: ApplicationRegistration, DeviceInformation and User go across under their own names. ToResMessage spends eight lines saying the same of Result. Each row holds a library-side path and an SDK-side path, and the only part that varies between rows of one table is the last segment, which is identical in both halves.

The weakness is that this sameness is only a matter of careful typing. If someone extends the request and writes the new member correctly on the left but misspells it on the right, the compiler has nothing to say, because both halves are plain strings. The same goes for the type name at the front, which the request table types three times per side. What CopyTo does with a path that matches nothing is not something I can state from these lines; it probably either fails at run time or leaves the member unset, and neither is a pleasant way to learn of a typo in a logout message.

The second awkward point is the first argument of CopyTo. The request passes false and the response passes true, and each call needs a comment to explain that the value tells which side is the source. That value only makes sense together with the column order: library path first, SDK path second. Today that order is written down nowhere; it has to be read off the rows. I want the order and the meaning of the two values to sit next to each other, because whoever changes one must look at the other.

So I let a small private method, BuildCopyInfo, produce the table. It takes the library-side type name, the SDK-side type name and the member names, and fills one row per member: column 0 gets the library name, a dot and the member, and column 1 gets the SDK name, a dot and the same member. The two halves of a row can no longer disagree about the member, since both come from the same array element. Beside it I put two private bool constants, LibraryToSdk with the value false and SdkToLibrary with the value true, and the two calls use those in place of the literals.

Taking the request as the example, the present literal gives a three by two array whose first row is "DevReqExtNotifyLogout.ApplicationRegistration" and "ReqNotifyLogout.ApplicationRegistration", followed by the DeviceInformation row and the User row. With the new lines, BuildCopyInfo receives "DevReqExtNotifyLogout", "ReqNotifyLogout" and the three member names, allocates new string[3, 2] and writes exactly those six strings in the same order. The flag that reaches CopyTo is still false. The response goes the same way: one member, "Result", gives a one by two array holding "DevResExtNotifyLogout.Result" and "ResNotifyLogout.Result", and the flag is still true. CopyTo therefore gets equal arguments in both cases, and what callers receive cannot shift.

I considered deriving the names from the types themselves, with typeof for the roots or nameof for the members. That would catch more, but it ties the path strings to how the types happen to be declared, and the paths are whatever CopyTo expects. I would have to check how it resolves the first segment before relying on that, and nameof also needs a compiler recent enough to know it. Plain strings, each given once per conversion, remove the duplication without adding either assumption.

Another option is to go further and fold the creation of CopyValue and the call to CopyTo into one shared generic method. I leave that alone. The two methods differ in source type, target type and direction, and I do not know from here whether CopyTo takes plain objects or type parameters with constraints. The repeated lines there are short and carry no names that can drift apart, so there is little to gain from it.

There is a limit to accept: the method only suits members that share a name on both sides and sit directly under the root type. All four rows today are of that kind. A member with differing names would need its own row written out, or a wider signature at that time, and I note the same-name condition on the parameter so that nobody passes something it cannot express. The member list uses params, so a single member such as Result reads naturally. The table is still built fresh on each call, as it is now, so nothing new is shared between calls.

The comments above the two tables stay correct, because the request still lists only those three members and the response table still has a single row. The two comments explaining true and false at the calls lose their purpose once the constants carry the explanation, so they go. The closing sentence of the opening comment should mention that the rows are built from member names.

A test should pin the outcome rather than the helper, which is private. For the request, I would fill ApplicationRegistration, DeviceInformation and User with distinct contents, convert, and check that each arrives under its own name. For the response, I would set Result on the SDK side and check that it arrives on the library side. Distinct contents matter, since they expose a swapped or dropped row, and running both directions guards against the two flag values being exchanged.

@@ -2,7 +2,8 @@
  * Converts the notify-logout exchange in both directions. ToReqSdkIF maps a library-side
  * DevReqExtNotifyLogout to the SDK-side ReqNotifyLogout using three rows. ToResMessage maps the
  * SDK-side ResNotifyLogout back to the library-side DevResExtNotifyLogout using one row. Both
- * leave the copying to a new CopyValue and return the target they have just built.
+ * build their rows from member names shared by the two sides, leave the copying to a new CopyValue
+ * and return the target they have just built.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
@@ -36,29 +37,18 @@
             // Only ApplicationRegistration, DeviceInformation and User are listed: the request
             // carries nothing beyond the three members that open most request tables in these
             // files.
-            string[,] copyInfo =
-                {
-                    {
-                        "DevReqExtNotifyLogout.ApplicationRegistration",
-                        "ReqNotifyLogout.ApplicationRegistration"
-                    },
-                    {
-                        "DevReqExtNotifyLogout.DeviceInformation",
-                        "ReqNotifyLogout.DeviceInformation"
-                    },
-                    {
-                        "DevReqExtNotifyLogout.User",
-                        "ReqNotifyLogout.User"
-                    },
-                }
-            ;
+            string[,] copyInfo = BuildCopyInfo(
+                "DevReqExtNotifyLogout",
+                "ReqNotifyLogout",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User");
 
             // The SDK-side target starts new on each call.
             var result = new ReqNotifyLogoutNS.ReqNotifyLogout();
 
             CopyValue copyValueClass = new CopyValue();
-            // The flag is false because the source is the library-side request.
-            copyValueClass.CopyTo(false, copyInfo, input, result);
+            copyValueClass.CopyTo(LibraryToSdk, copyInfo, input, result);
 
             return result;
         }
@@ -71,25 +61,50 @@
         public static MessageAuth4_10Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout ToResMessage(ResNotifyLogoutNS.ResNotifyLogout input)
         {
             // A single-row table: only Result is named for the library-side response.
-            string[,] copyInfo =
-                {
-                    {
-                        "DevResExtNotifyLogout.Result",
-                        "ResNotifyLogout.Result"
-                    },
-                }
-            ;
+            string[,] copyInfo = BuildCopyInfo("DevResExtNotifyLogout", "ResNotifyLogout", "Result");
 
             // The library-side target is created new and returned after the copy.
             var result = new MessageAuth4_10Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout();
 
             CopyValue copyValueClass = new CopyValue();
-            // The flag is true because the source is the SDK-side response.
-            copyValueClass.CopyTo(true, copyInfo, input, result);
+            copyValueClass.CopyTo(SdkToLibrary, copyInfo, input, result);
 
             return result;
         }
 
         #endregion
+
+        #region Copy table
+
+        /// <summary>
+        /// CopyTo flag for a library-side source, held in the first column of the table.
+        /// </summary>
+        private const bool LibraryToSdk = false;
+
+        /// <summary>
+        /// CopyTo flag for an SDK-side source, held in the second column of the table.
+        /// </summary>
+        private const bool SdkToLibrary = true;
+
+        /// <summary>
+        /// Builds the table for CopyTo with one row per member, in the order given.
+        /// </summary>
+        /// <param name="libraryRoot">Name of the library-side type</param>
+        /// <param name="sdkRoot">Name of the SDK-side type</param>
+        /// <param name="members">Members that have the same name on both sides</param>
+        /// <returns>Library-side path in the first column, SDK-side path in the second</returns>
+        private static string[,] BuildCopyInfo(string libraryRoot, string sdkRoot, params string[] members)
+        {
+            var copyInfo = new string[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                copyInfo[row, 0] = libraryRoot + "." + members[row];
+                copyInfo[row, 1] = sdkRoot + "." + members[row];
+            }
+
+            return copyInfo;
+        }
+
+        #endregion
     }
 }
